An owner may hold a driver, a tractor or both, with a default value standing for the missing half. Code holding an owner has to know that convention to tell which it has. Let an owner say directly whether it carries a driver and whether it carries a tractor.

The class summary sets the convention: a driver-only or tractor-only owner is made by leaving the other value at its data structure default, 0 for the driver number and null for the tractor. The convention is spelled out in full only in that comment. The type gives out the raw values, so anyone who wants to know which half is present must compare against 0 or null themselves. Both kinds of half-filled owner are in real use, since the registry looks up owners made with a null tractor and owners made with a driver number of 0.

I want the type that defines the convention to answer the question, so I add two read-only boolean properties, HasDriver and HasTractor. A single value naming the kind of owner is the other option, but an owner can carry both halves, and one label would need extra cases for both and neither. Two independent answers cover all four combinations. I also mention them in the class summary, next to the rule they express.

Take FluxOwner.Make(0, "T100"). Today a caller gets 0 and "T100" back and has to know that 0 means no driver; with the new properties HasDriver is false and HasTractor is true. For FluxOwner.Make(42, null) the answers are reversed. The program also makes an owner from -1 and "!!!". The documented rule treats only 0 as absent, so HasDriver is true there, and I keep to that rule instead of testing for positive numbers, which would bring in a second meaning of missing.

A test should pin down the four combinations plus the -1 case. It should also check an owner made with an empty tractor string: HasTractor tests for null only, so it relies on construction storing an empty string as null, which is probably so but worth confirming. The properties only read the stored values, and the signature of Make stays as it is, so existing callers need no change.

@@ -8,6 +8,7 @@
     /// Driver and tractor strings can be separated into their respective containers 
     /// data by setting the other value to the data structure default.
     /// (0 == default(int)) == true, (null == default(string)) == true).
+    /// HasDriver and HasTractor report which of the two values an instance carries.
     /// </summary>
     public class FluxOwner
     {
@@ -56,6 +57,28 @@
             get
             {
                 return this.tractor;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether this owner carries a driver, i.e. driverId is not the default value.
+        /// </summary>
+        public bool HasDriver
+        {
+            get
+            {
+                return this.driverId != default(int);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether this owner carries a tractor, i.e. tractor is not the default value.
+        /// </summary>
+        public bool HasTractor
+        {
+            get
+            {
+                return this.tractor != null;
             }
         }
 
